Callers that want to know whether a building produces a resource, stores one or shakes have to work it out from raw config fields. They do not all use the same test: some look at the resource type, some at the rate, some at the cap. The template should answer these questions itself, and also say how many seconds production takes to reach its cap, with a clear answer when it never does. Existing fields, their defaults and the serialized config, both binary and JSON, must stay as they are.

The template exposes production, storage and shaking as plain public fields, and the meaning of their combinations lives in comments or in the caller's head. `productionResourceCap` is an int beside a separate rate and a separate resource type. `resourceStorageType` says what a building holds but not how much. `shakeFactor` carries a special case in its comment: a value below zero means disabled. Nothing next to these fields turns them into an answer, so every reader has to rebuild the rule.

That already leads to differing tests. I know of one caller that decides on `productionResource != ResourceType.NA`, another on `productionResourcePerSec > 0f`, and a third on `productionResourceCap > 0`. Each may be right for its own purpose, but they are not the same question. A template with a resource type set and a rate of 0 counts as a producer under the first test and not under the second. I want one definition on the template that new code can use, without forcing those callers to move now.

For production I require both halves: a resource other than `NA` and a rate above zero. Either alone describes something that yields nothing identifiable. I leave the cap out of `producesResource`, because a missing cap says nothing about whether units come out. Storage gets the same treatment: `storesResource` needs a type other than `NA` and a positive `resourceStorageAmount`. For shaking, `canShake` follows the comment literally, so only negative values switch it off. A factor of 0 still counts as enabled, since the comment does not call it disabled and I do not want to invent a second special value.

The time to the cap is the one place that needs a decision about its empty case. Returning 0 would read as "already full", which is the opposite of the truth for a building that produces nothing. A plain division is no better: a cap of 0 over a rate of 0 gives NaN, and every ordered comparison against that is false. So `secondsToProductionCap` returns `float.PositiveInfinity` when the building does not produce or has no positive cap. A test such as elapsed time being at least that value then stays false, which is what "never" should mean. Anyone showing the number to a player has to check for infinity first, so the summary states it.

With numbers: take a real resource type, a rate of 0.5 and a cap of 100. Today a caller gets those three values and has to divide for itself; with the new properties `producesResource` is true and `secondsToProductionCap` is 200. Keep the cap at 100 but set the rate to 0, and a check on the cap alone still passes today, while `producesResource` becomes false and the time is infinite. On the shaking side, the default `shakeFactor` of 1 gives `canShake` true, and -1 gives false.

I considered storing these answers as config fields of their own. That would need new keys and would let the data contradict itself, for example a flag saying "produces" next to a rate of 0. Computing them on each read avoids both problems, and the arithmetic is too cheap to be worth keeping. It also means a template whose fields are changed after loading always answers from its current values.

Serialization is the part I have to protect. The binary side works with explicit keys per field, so a property without a key never reaches it. The JSON side probably looks at public members, so each new property carries `[JsonIgnore]`, the attribute this class already uses for its resolved getters. They have getters only, so nothing can be loaded into them. The header comment explains how fields and keys relate, and I add a sentence there so that nobody later gives these properties a key by mistake.

A test should pin the boundaries: a type set with a rate of 0, a positive rate with type `NA`, a producer with a cap of 0 giving infinity, and the 200 second case. It should cover storage with only one of its two fields set, and `shakeFactor` at -1, 0 and 1. A last check should write a template to JSON and confirm that none of the four new names appears.

@@ -5,7 +5,9 @@
  * record is handled, the private _wbase flag routes ReadKey and Write to the base class. Every
  * other field has its own key. Write leaves out most fields still at their defaults, and ReadKey
  * leaves such fields at their initializers, so the initializer values and the checks in Write must
- * be kept in step.
+ * be kept in step. The read-only properties producesResource, secondsToProductionCap, canShake and
+ * storesResource are worked out from these fields on each read. They have no key and are never
+ * serialized.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,28 @@
     /** Describes the Production cap needed to enable the Production Building */
     [DefaultValue(0)]
     public int productionResourceCap;
+    /// <summary>
+    /// True when this building yields a resource over time: it needs both a resource type and a
+    /// rate above zero. The cap plays no part here.
+    /// </summary>
+    [JsonIgnore]
+    public bool producesResource {
+      get {
+        return productionResource != ResourceType.NA && productionResourcePerSec > 0f;
+      }
+    }
+    /// <summary>
+    /// Seconds of production, starting from nothing, until productionResourceCap is reached.
+    /// PositiveInfinity when the building produces nothing or has no cap, so check for that before
+    /// displaying the value.
+    /// </summary>
+    [JsonIgnore]
+    public float secondsToProductionCap {
+      get {
+        if(!producesResource || productionResourceCap <= 0) return float.PositiveInfinity;
+        return productionResourceCap / productionResourcePerSec;
+      }
+    }
     [DefaultValue(0f)]
     public float turningSpeed;
     [DefaultValue(0f)]
@@ -122,6 +146,13 @@
     /** How many seconds between each shake of the building. < 0 means disabled (patent) */
     [DefaultValue(1f)]
     public float shakeFactor = 1f;
+    /** False only when shakeFactor is negative, which is how the config disables shaking */
+    [JsonIgnore]
+    public bool canShake {
+      get {
+        return shakeFactor >= 0f;
+      }
+    }
     [JsonIgnore]
     public BuildingBaseplate baseplate {
       get {
@@ -153,6 +184,16 @@
     /** Describes the resource type this building holds*/
     [DefaultValue(ResourceType.NA)]
     public ResourceType resourceStorageType;
+    /// <summary>
+    /// True when this building holds a resource: it needs both a resource type and a
+    /// resourceStorageAmount above zero.
+    /// </summary>
+    [JsonIgnore]
+    public bool storesResource {
+      get {
+        return resourceStorageType != ResourceType.NA && resourceStorageAmount > 0;
+      }
+    }
     /// <summary>
     /// Defaults to 1, and Write omits key 40 at exactly 1f, so a missing key reads back as 1.
     /// </summary>
